UnlimitedIntegerObject takes its number only as a string, so code holding a numeric value must format it first, and a culture-dependent minus sign can slip in. Let callers store signed and unsigned 64-bit integers directly, always as the same plain decimal text, with validation unchanged.

The setter of Value takes a string, throws AutosarArgumentOutOfRangeException when the text is rejected, and otherwise stores it in _value exactly as given. That suits text that is already in the right form, but a caller with a computed number has to turn it into text alone. The obvious call, ToString() without arguments, takes the negative sign from the current culture, so the text of a negative number can depend on the machine it runs on.

As an example, take -5 under a culture whose negative sign is U+2212. Today the caller's ToString() yields that character followed by 5, and the setter either throws or stores non-portable text, depending on what the check admits. With the new methods the text is "-5" under every culture. For 42 both routes give "42", which is why the difference is easy to miss.

I want two overloads of one method, for long and ulong, each formatting with CultureInfo.InvariantCulture and assigning to Value. Going through the property instead of writing _value keeps the check and its exception in one place, and a rejected number leaves the stored value alone. Changing the type of Value would break callers that pass strings, and it would lose notations or sizes that a 64-bit type cannot carry. The ulong overload is there because 18446744073709551615 does not fit in long; an int argument still resolves to the long overload without ambiguity. BigInteger would cover every size, but it may need another assembly reference, and larger numbers can still be assigned as strings.

The only other need is the System.Globalization import. Tests should pin down 0, -5 under a culture with a different negative sign, long.MinValue as "-9223372036854775808", and ulong.MaxValue. The negative cases also confirm that the check accepts a leading minus, which it probably does but which I still have to verify.

@@ -3,6 +3,7 @@
  * assignment. The value is read and written as the element's text, alongside the S and T
  * attributes.
  */
+using System.Globalization;
 using System.Xml;
 using torneTec.DomainClasses.Autosar.Foundation;
 
@@ -42,6 +43,23 @@
                 }
                 _value = value;
             }
+        }
+
+        /// <summary>
+        /// Stores the number as decimal text that is the same under every culture. The text goes
+        /// through the Value setter, so a rejected number throws as it does there.
+        /// </summary>
+        public void SetValueFromInteger(long number)
+        {
+            Value = number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// As the overload for long, for numbers that may be above long.MaxValue.
+        /// </summary>
+        public void SetValueFromInteger(ulong number)
+        {
+            Value = number.ToString(CultureInfo.InvariantCulture);
         }
 
         public override void WriteAsXml(XmlWriter xmlWriter)
